The word card on the introduction carousel flips back and forth every two seconds for as long as the carousel is shown, even after the user has swiped to another step where the card cannot be seen. It should only animate while its own step is on screen.

OnAppearing starts one 2-second timer for the whole CarouselPage. On every tick it checks only Shown and Word1_1.IsEnabled before calling FlipButton. Shown tracks whether the carousel as a whole is visible, not which child is current. So while the user is on the quiz or the results step, the card keeps rotating and swapping WordEng, WordSynAR and WordSynEN in the background. That wastes animation work. It also means the card shows an arbitrary face when the user swipes back.

The simplest fix is to skip a tick unless the child that holds the card is the CurrentPage. I don't want to hard-code a Children index for the card's step. That would silently break if the XAML steps are reordered. Instead I walk up Word1_1's Parent chain to the first Page and compare it with CurrentPage. I also considered stopping and restarting the timer from a current-page-changed hook. That would add a second lifecycle next to the Shown/Flipping pair, which already handles reappearing within 2 s. Skipping a tick keeps that logic untouched.

Edge cases: if no Page is found on the way up, the helper treats the card as shown, so behaviour stays as it is today rather than freezing the card. A flip already in progress when the user swipes away still finishes, because FlipButton is not awaited and is never interrupted. Only new flips are held back. Shown, Flipping and the return values of the timer lambda stay exactly as they are. The timer keeps running while another step is current and resumes flipping on the first tick after the card's step comes back. The comment above the IsEnabled check needs to mention the new condition. A test should check that Word1_1.RotationY and Turn do not change across several ticks while CurrentPage is a different child, and that flipping resumes once the card's child is current again.

For example, suppose the card probably sits on an early step and the user has moved to Children[4], the results step. Today, each 2-second tick flips the card and toggles Turn. With the new check, IsCardOnCurrentPage returns false and the tick does nothing. With the card's own child current, both versions flip every 2 s.

@@ -40,8 +40,9 @@
                 if (!Shown)
                     return Flipping = false;
                 // IsEnabled is false during the first half of a flip, which skips overlapping
-                // flips. FlipButton is not awaited.
-                if (Word1_1.IsEnabled)
+                // flips. Ticks are also skipped while another carousel child is current, so the
+                // card does not keep turning out of sight. FlipButton is not awaited.
+                if (Word1_1.IsEnabled && IsCardOnCurrentPage())
                     FlipButton();
                 return true;
             });
@@ -49,6 +50,15 @@
         protected override void OnDisappearing()
         {
             Shown = false;
+        }
+        // Walks up from the card to the carousel child that holds it and checks whether that child
+        // is the one on screen. If no page is found the card counts as shown, as before.
+        private bool IsCardOnCurrentPage()
+        {
+            Element element = Word1_1;
+            while (element != null && !(element is Page))
+                element = element.Parent;
+            return element == null || element == CurrentPage;
         }
         private async Task FlipButton()
         {
